The navigation arrow can aim at waypoints the battle actor has already reached. When a path is reset and its first points lie within the reach distance, the arrow snaps toward one of them, then visibly swings round to the real direction. While walking, closely spaced waypoints are also dropped only one per frame, each after the arrow has turned toward it. The arrow should always aim at the first waypoint not yet reached, from the reset onward, and keep the last point when all are reached. After a reset, mTarget may therefore already hold a later waypoint.

The arrow has two moments when it chooses a direction: the snap in Reset and the turn in Update. Both take the vector from the actor to mTarget and pass it to CalcDegree, but neither first asks whether mTarget is still worth pointing at. Reset never compares that vector with distance at all. Update does compare it, but only after the angle has been used, so the turn of that frame is still spent on a point the actor has already reached.

The visible effect is worst right after a reset. Reset is meant to place the arrow on the correct heading without easing. If the first waypoint is within distance, the snap lands on a heading that the next Update abandons, and the arrow then eases from there at mSpeed degrees per second. The snap is wasted precisely when the path begins near the actor. I think that is common, because a planned path probably begins at or close to the position it is planned from, though what CScene.FindPath returns as its first point still has to be checked.

Take an actor at the origin, a distance of 4 and waypoints (1, 0, 0), (2, 0, 2) and (2, 0, 12). With (1, 0, 0) as mTarget, Reset today snaps along the x axis. The first Update works with that same point, whose length is 1, and then dequeues (2, 0, 2). The second turns toward that point, whose length is about 2.8, and dequeues (2, 0, 12). Only the third frame starts turning toward the point that matters, roughly 80 degrees away on the ground plane from where the snap put the arrow. With the check done first, Reset passes over lengths 1 and 2.8, stops at about 12.2, and snaps straight to the last point.

The same ordering matters in mid-walk, though less. With the actor at (7, 0, 0), mTarget at (10, 0, 0) and (10, 0, 2) and (10, 0, 20) queued, the lengths are 3, about 3.6 and about 20.2. Today two frames go on points already within reach before the third heads for the far one. Dropping both before the angle is computed lets the very first of those frames turn the right way.

I could leave Update alone and only loop in Reset, but then the rule for a reached waypoint would live in a third copy: Update already has it twice, once in the aligned branch and once at the end. One method that drops reached points and returns the remaining direction serves both callers. With it, the aligned branch shrinks to a plain return and the trailing check disappears. Skipping points while the path is being planned would be another option, but it would not help Update, where the actor keeps moving.

The comparison itself stays as it is: strictly less than distance, measured on x and z only, so a waypoint exactly at distance still counts as not reached. The loop also stops when the queue is empty, which keeps the final point as mTarget even when the actor stands beside it. A path with a single point therefore behaves as it does today. The loop always ends, because every pass removes one queued point.

There is one effect outside the arrow's rotation. mTarget is public, and after Reset it may already be a later waypoint instead of the first. The door controller calls Init, Reset and SetActiveFlash, whose signatures do not change. The opening comment describes a waypoint being dequeued once the actor is near the current one, so it needs to state the new order.

A test should pin down the reset case above, checking that mTarget is (2, 0, 12) immediately afterwards and that the arrow's heading matches it before any Update has run. It should also cover a point at exactly distance, which must be kept, and a path whose points are all within distance, where the last must survive. For Update, the mid-walk example should reach the far point in a single frame, both when the arrow starts aligned with the old point and when it does not.

@@ -1,9 +1,9 @@
 /*
  * Turns a UI arrow toward the next waypoint of a path from the battle actor to a target, easing
  * the arrow at mSpeed degrees per second. Init stores the arrow objects and adds a ping-pong alpha
- * tween once, and Reset plans a new path through CScene.FindPath and snaps the arrow to it. Update
- * then turns the arrow each frame along the shorter way and dequeues the next waypoint once the
- * actor is within distance of the current one.
+ * tween once, and Reset plans a new path through CScene.FindPath and snaps the arrow to the first
+ * waypoint not yet reached. Each frame Update first drops the waypoints within distance of the
+ * actor, always keeping the last one, and then turns the arrow along the shorter way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,20 +32,14 @@
         if (Main.Instance.SceneLoader.IsSceneLoading)
             return;
 
-        Vector3 dic = mTarget - LSingleton<MBattle>.Instance.eActor.xform.localPosition;
-
-        Vector2 forward = new Vector2(dic.x, dic.z);
+        Vector2 forward = SkipReachedPoints();
         float targetDegree = CalcDegree(ref forward);
         // Maps angles to (0, 360]: -30 becomes 330, and 0 becomes 360.
         targetDegree = targetDegree > 0 ? targetDegree : targetDegree + 360;
 
-        // When the arrow is already aligned, only the waypoint advance is done.
+        // When the arrow is already aligned, there is nothing to turn.
         if (targetDegree == mPreDegree)
-        {
-            if (forward.magnitude < distance && QueuePoints.Count > 0)
-                mTarget = QueuePoints.Dequeue();
             return;
-        }
 
         float deltaRotation = targetDegree - mPreDegree;
 
@@ -74,13 +68,31 @@
         }
 
         mArrowsParentObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, mPreDegree));
+    }
 
-        //获取下一个目标点
-        if (forward.magnitude < distance)
+    /// <summary>
+    /// 跳过已到达的路径点，返回角色指向当前目标点的平面向量
+    /// </summary>
+    /// <returns></returns>
+    private Vector2 SkipReachedPoints()
+    {
+        Vector2 forward = CalcForward();
+
+        // The last point is never dropped, so the arrow always has a target.
+        while (forward.magnitude < distance && QueuePoints.Count > 0)
         {
-            if (QueuePoints.Count > 0)
-                mTarget = QueuePoints.Dequeue();
+            mTarget = QueuePoints.Dequeue();
+            forward = CalcForward();
         }
+
+        return forward;
+    }
+
+    private Vector2 CalcForward()
+    {
+        Vector3 dic = mTarget - LSingleton<MBattle>.Instance.eActor.xform.localPosition;
+
+        return new Vector2(dic.x, dic.z);
     }
 
     /// <summary>
@@ -138,9 +150,8 @@
     {
         InitArrowsData(target);
 
-        Vector3 dic = mTarget - LSingleton<MBattle>.Instance.eActor.xform.localPosition;
-
-        Vector2 forward = new Vector2(dic.x, dic.z);
+        // Reached points are skipped before the snap, as Update would drop them at once.
+        Vector2 forward = SkipReachedPoints();
         float targetDegree = CalcDegree(ref forward);
         // Snaps without easing; a negative angle here is handled by Update's wrap of the
         // difference.
